The popup placement only works on Screen Space - Overlay canvases. It compares world-space rects directly against Screen.width and Screen.height, then writes screen-style coordinates back as world positions. On a Screen Space - Camera or World Space canvas, a tooltip or select box lands in the wrong place, and the arrow does too.

The popup and its arrow should be placed correctly whatever canvas render mode the popup and its target use. The visible area should follow the camera's viewport. Overlay canvases should behave exactly as they do now.

Today Update measures both the target and the popup with GetWorldRect. That method takes the world corners of the RectTransform and uses the midpoint of the bottom-left and top-right corners as the center. The size comes from lossyScale times the local rect size. Everything that follows treats those numbers as pixels. The inset screen rect is built from Screen.width and Screen.height, insideRect and outsideRect are clipped against it, and processRectTransform.position is assigned rect.center directly. The arrow is clamped against new Rect(0, 0, Screen.width, Screen.height) and positioned at a Vector3 with z 0.

For a Screen Space - Overlay root canvas this is consistent, because world units there are screen pixels. For any canvas drawn through a camera it is not.

Here is a concrete case on a Screen Space - Camera canvas. The target's world rect might be centered near (0, 0) and be about 2 by 1 units. insideRect is that plus a tiny border. Clamp then moves xMin up to the equally tiny scaled outsideBorder while xMax stays near 1, so the rect loses its left part. The resulting center is a "pixel" coordinate that gets written into the popup's world position. That puts the popup hundreds of world units away from the camera's view.

A World Space canvas has the same problem. It also adds depth: the popup is flattened to z 0 because the position is built from a Vector2.

The fix is to do all the geometry in real screen pixels and to convert only at the two boundaries. Rects are projected into the screen on the way in. The chosen center and the arrow point are projected back onto their own planes on the way out.

The middle of Update stays untouched. CenterGrowUp, Clamp and TryPlaceDir already work purely on Rects and do not care what space they are in, so once their inputs are honest pixels they work unchanged.

The alternative the code hints at is to keep working in world space and build the "screen" rect from the canvas's world corners instead. That only fits screen-space canvases whose root canvas covers the viewport. It also breaks when the popup and the target live on different canvases. The point targets also make it awkward: SetTarget(Vector2, ...) is fed the mouse position by CommonUIMenu, which is a screen position. Screen space is the one space every input already shares.

For the projection I will add GetScreenRect in place of GetWorldRect. It finds the root canvas above the rect and picks the camera that maps it to the screen. That camera is null for Screen Space - Overlay. It is also null for a Screen Space - Camera canvas without a camera, since Unity draws that as overlay, and when there is no canvas at all. A World Space canvas uses its worldCamera, or Camera.main when that is unset.

GetScreenRect then runs all four world corners through RectTransformUtility.WorldToScreenPoint. The center stays the midpoint of the projected bottom-left and top-right corners. The width is the on-screen length of the bottom edge and the height the length of the left edge. This keeps the old promise that rotation within the canvas plane does not change the size.

With a null camera, WorldToScreenPoint returns the world x and y unchanged. For an unrotated rect the edge lengths then equal lossyScale times size. So an overlay canvas produces exactly the same rects as before. For example, a 200x100 target centered at (960, 540) on a 1920x1080 overlay still gives center (960, 540) and size (200, 100).

One small difference is that a mirrored rect with negative lossyScale used to yield a negative size, which CenterGrowUp then mangled. The edge lengths are always positive. A tilted world-space canvas seen in perspective has non-parallel projected edges, so the lengths are an approximation there. That is acceptable for placing a popup.

canvasScale keeps its formula, processRect.size over the local size. Because processRect is now in pixels, it becomes pixels per local unit, which is exactly what insideBorder and outsideBorder should be multiplied by. I will correct its comment to say so.

The visible area comes from a small GetScreenArea. It returns the camera's pixelRect, or the full Screen rect for overlay. The inset rect becomes that area's position plus the border, with the area's size minus twice the border. On a full 1920x1080 screen with border (10, 10) and scale 1, that is still x 10..1910 and y 10..1070, as the comment states. A camera rendering to a viewport now keeps the popup inside that viewport.

On the way out, the popup's new position comes from RectTransformUtility.ScreenPointToWorldPointInRectangle with the popup's own RectTransform and camera. That casts the screen point onto the popup's current plane, so it keeps its depth on camera and world canvases. For overlay the ray starts at the screen point and hits the rect's plane, so x and y match the old assignment. z stays at the rect's plane rather than being forced to 0; for an overlay root that plane is normally at 0 anyway. If the plane is seen exactly edge-on, the call reports no hit and the popup stays where it is. That beats writing garbage.

UpdateArrow gets the screen area as an extra parameter, replacing its private Screen rect. Its x and y ranges are clamped to xMin + half arrow and xMax - half arrow, and likewise for y. This matches the old 0-based clamp when the area is the whole screen.

The arrow point is projected back through the arrow's own canvas camera in the same way. The angle from SignedAngle is measured in screen space, so it has to be applied within the canvas plane. I will multiply by the root canvas's rotation. For overlay that rotation is the identity, which reproduces the old Euler(0, 0, angle). For a camera canvas it is the camera's orientation, so the arrow turns in the visible plane.

The two SetTarget overloads that take a mouse position currently measure the target with RectTransformExtensions.GetWorldRect and subtract its center from the mouse position. On a camera canvas that mixes pixels with world units and sorts the directions by a meaningless vector. They should use GetScreenRect, so both sides of the subtraction are pixels.

The point overload's comment should also state that the point is a screen position in pixels. That is what callers already pass. No public signature changes: UpdateArrow is private and GetWorldRect was only used inside this class.

A test should pin three things. First, on an overlay canvas the placed position, arrow position and arrow rotation are unchanged, apart from z following the popup's plane. Second, on a Screen Space - Camera canvas with a camera rendering the full screen, a target in the center gets the popup to its lower right under All_Best and inside the inset viewport. Third, on a camera with a half-width viewport rect, the popup never leaves that viewport.

@@ -5,8 +5,11 @@
  * once. Update builds an inner rect (the target plus insideBorder) and an outer rect (the inner
  * rect plus the popup's size on every side), then clips both to the screen inset by outsideBorder.
  * TryPlaceDir then picks the first direction whose rect avoids the target, falling back to the
- * first direction with no overlap test. The popup's world position is set to that rect's center
- * and UpdateArrow aims the arrow.
+ * first direction with no overlap test. All of this runs in screen pixels: rects are projected
+ * through the camera of their root canvas (none for Screen Space - Overlay), the screen area is
+ * that camera's pixel rect, and the chosen center is projected back onto the popup's own plane
+ * before it is assigned, so camera and world space canvases are placed like overlay ones.
+ * UpdateArrow then aims the arrow in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +118,7 @@
 			{
 				// Refreshed every frame so the popup follows a moving target; for point targets
 				// targetRect keeps the rect SetTarget built.
-				targetRect = GetWorldRect(targetRectTransform);
+				targetRect = GetScreenRect(targetRectTransform);
 			}
 
 			if (processRectTransform == null)
@@ -123,10 +126,11 @@
 				processRectTransform = transform as RectTransform;
 			}
 
-			processRect = GetWorldRect(processRectTransform);
-
-			// World size over local size gives the local-to-world scale; a zero local size yields
-			// NaN (0/0), which is replaced by 1.
+			var processCamera = GetCanvasCamera(GetRootCanvas(processRectTransform));
+			processRect = GetScreenRect(processRectTransform);
+
+			// Screen size over local size gives the local-to-screen scale, in pixels per local
+			// unit; a zero local size yields NaN (0/0), which is replaced by 1.
 			var canvasScale = processRect.size / processRectTransform.rect.size;
 			if (float.IsNaN(canvasScale.x))
 			{
@@ -151,10 +155,11 @@
 			outsideRect = new Rect(insideRect);
 			CenterGrowUp(ref outsideRect, new Vector2(processSize.x * 2, processSize.y * 2));
 
-			// Screen rect inset by outsideBorder on all sides: a 1920x1080 screen with border
-			// (10,10) and scale 1 gives x 10..1910 and y 10..1070. Rects are compared against the
-			// Screen size, so world coordinates are treated as screen pixels here.
-			var bestCheckScreenRect = new Rect(myOusideBorder * canvasScale, new Vector2(Screen.width, Screen.height));
+			// Area the popup's camera renders to, inset by outsideBorder on all sides: a full
+			// 1920x1080 screen with border (10,10) and scale 1 gives x 10..1910 and y 10..1070.
+			// All rects here are in screen pixels, so they compare directly with this area.
+			var screenArea = GetScreenArea(processCamera);
+			var bestCheckScreenRect = new Rect(screenArea.position + myOusideBorder * canvasScale, screenArea.size);
 			bestCheckScreenRect.size = bestCheckScreenRect.size - myOusideBorder * 2 * canvasScale;
 
 			Clamp(ref insideRect, bestCheckScreenRect);
@@ -164,20 +169,25 @@
 			// pass accepts the first direction in the list. Nothing moves when the list is empty.
 			if (TryPlaceDir(checkList, true, out var final, out var rect) || TryPlaceDir(checkList, false, out final, out rect))
 			{
-				processRectTransform.position = rect.center;
+				// The chosen center is a screen point; it is cast back onto the popup's own plane
+				// so the popup keeps its depth. A plane seen edge-on gives no hit and stays put.
+				if (RectTransformUtility.ScreenPointToWorldPointInRectangle(processRectTransform, rect.center, processCamera, out var worldCenter))
+				{
+					processRectTransform.position = worldCenter;
+				}
 				// The arrow's allowed range comes from insideRect, while it aims at the raw
 				// target's center.
-				UpdateArrow(rect, insideRect, targetRect.center, canvasScale);
+				UpdateArrow(rect, insideRect, targetRect.center, canvasScale, screenArea);
 			}
 		}
 
 		/// <summary>
 		/// 更新箭头
 		/// </summary>
-		private void UpdateArrow(Rect self, Rect target, Vector2 pos, Vector2 radio)
-		{
-			// Screen bounds, in the same screen units as the rects and positions.
-			var canvasSize = new Rect(0, 0, Screen.width, Screen.height);
+		private void UpdateArrow(Rect self, Rect target, Vector2 pos, Vector2 radio, Rect screenArea)
+		{
+			// screenArea is the popup camera's pixel rect, in the same screen pixels as the rects
+			// and positions.
 			var arrowSize = arrowRectTransform ? arrowRectTransform.sizeDelta * 0.5f : Vector2.zero;
 			arrowSize = arrowSize * radio;
 			// Spans from the lower of the two tops to the higher of the two bottoms: the overlap
@@ -188,28 +198,36 @@
 
 			//控制y的最大最小范围
 			var range_y = new Vector2(Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
-			range_y.x = Mathf.Max(arrowSize.y, range_y.x);
-			range_y.y = Mathf.Min(canvasSize.height - arrowSize.y, range_y.y);
+			range_y.x = Mathf.Max(screenArea.yMin + arrowSize.y, range_y.x);
+			range_y.y = Mathf.Min(screenArea.yMax - arrowSize.y, range_y.y);
 
 			var minX = Mathf.Min(self.xMax, target.xMax);
 			var maxX = Mathf.Max(self.xMin, target.xMin);
 			//控制x的最大最小范围
 			var range_x = new Vector2(Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
-			range_x.x = Mathf.Max(arrowSize.x, range_x.x);
-			range_x.y = Mathf.Min(canvasSize.width - arrowSize.x, range_x.y);
+			range_x.x = Mathf.Max(screenArea.xMin + arrowSize.x, range_x.x);
+			range_x.y = Mathf.Min(screenArea.xMax - arrowSize.x, range_x.y);
 
 			if (arrowRectTransform)
 			{
 				// lerpPosY holds the clamped x and lerpPosX the clamped y of the target point;
-				// half the arrow size is kept from the screen edges.
+				// half the arrow size is kept from the screen area's edges.
 				var lerpPosY = Mathf.Clamp(pos.x, range_x.x, range_x.y);
 				var lerpPosX = Mathf.Clamp(pos.y, range_y.x, range_y.y);
 				//移动
-				arrowRectTransform.position = new Vector3(lerpPosY, lerpPosX, 0);
+				// The clamped screen point is cast back onto the arrow's own plane.
+				var arrowCanvas = GetRootCanvas(arrowRectTransform);
+				if (RectTransformUtility.ScreenPointToWorldPointInRectangle(arrowRectTransform, new Vector2(lerpPosY, lerpPosX), GetCanvasCamera(arrowCanvas), out var arrowWorld))
+				{
+					arrowRectTransform.position = arrowWorld;
+				}
 				//旋转
 				var arrowRot = pos - new Vector2(lerpPosY, lerpPosX);
 				var arrowAngle = Vector2.SignedAngle(Vector2.right, arrowRot.normalized);
-				arrowRectTransform.rotation = Quaternion.Euler(0, 0, arrowAngle);
+				// The angle is measured on screen, so it is applied within the canvas plane; an
+				// overlay canvas has no rotation.
+				var canvasRotation = arrowCanvas ? arrowCanvas.transform.rotation : Quaternion.identity;
+				arrowRectTransform.rotation = canvasRotation * Quaternion.Euler(0, 0, arrowAngle);
 			}
 		}
 
@@ -315,24 +333,65 @@
 		}
 
 		/// <summary>
-		/// The size is lossy scale times local size and the center is the midpoint of the
-		/// bottom-left and top-right world corners, so rotation does not change the size.
-		/// </summary>
-		static Rect GetWorldRect(RectTransform rectTransform)
-		{
+		/// Projects the corners through the camera of the rect's root canvas. The size is the
+		/// length of the bottom and left edges on screen and the center is the midpoint of the
+		/// bottom-left and top-right corners, so rotation within the canvas plane does not change
+		/// the size. For an overlay canvas the points are the world corners themselves.
+		/// </summary>
+		static Rect GetScreenRect(RectTransform rectTransform)
+		{
+			var cam = GetCanvasCamera(GetRootCanvas(rectTransform));
 			Vector3[] corners = new Vector3[4];
 			rectTransform.GetWorldCorners(corners);
 
-			var scale = new Vector2(
-				rectTransform.lossyScale.x * rectTransform.rect.size.x,
-				rectTransform.lossyScale.y * rectTransform.rect.size.y);
+			var bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+			var topLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[1]);
+			var topRight = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+			var bottomRight = RectTransformUtility.WorldToScreenPoint(cam, corners[3]);
 
 			var rect = Rect.zero;
-			rect.size = scale;
-			rect.center = new Vector2(
-				Mathf.Lerp(corners[0].x, corners[2].x, 0.5f),
-				Mathf.Lerp(corners[0].y, corners[2].y, 0.5f));
+			rect.size = new Vector2(
+				Vector2.Distance(bottomLeft, bottomRight),
+				Vector2.Distance(bottomLeft, topLeft));
+			rect.center = Vector2.Lerp(bottomLeft, topRight, 0.5f);
 			return rect;
+		}
+
+		/// <summary>
+		/// The root canvas above the transform, or null when it sits under no canvas.
+		/// </summary>
+		static Canvas GetRootCanvas(Transform target)
+		{
+			var canvas = target.GetComponentInParent<Canvas>();
+			return canvas ? canvas.rootCanvas : null;
+		}
+
+		/// <summary>
+		/// Camera that maps the canvas to the screen. Null stands for overlay: a Screen Space -
+		/// Overlay canvas, a Screen Space - Camera canvas without a camera (drawn as overlay) or
+		/// no canvas at all. A World Space canvas without its own camera uses Camera.main.
+		/// </summary>
+		static Camera GetCanvasCamera(Canvas canvas)
+		{
+			if (!canvas || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			{
+				return null;
+			}
+
+			if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+			{
+				return canvas.worldCamera ? canvas.worldCamera : null;
+			}
+
+			return canvas.worldCamera ? canvas.worldCamera : Camera.main;
+		}
+
+		/// <summary>
+		/// Pixel area the camera renders to, or the whole screen for overlay.
+		/// </summary>
+		static Rect GetScreenArea(Camera cam)
+		{
+			return cam ? cam.pixelRect : new Rect(0, 0, Screen.width, Screen.height);
 		}
 
 		/// <summary>
@@ -457,9 +516,10 @@
 		public void SetTarget(Vector2 scenePosition, List<Dir> checkList)
 		{
 			targetRectTransform = null;
-			// A 3x3 rect starting one unit below and left of the point: for (100,50) it spans x
-			// 99..102 and y 49..52, centered at (100.5,50.5). Clearing targetRectTransform keeps
-			// Update from overwriting it.
+			// The point is a screen position in pixels, the space Update works in. A 3x3 rect
+			// starting one pixel below and left of it: for (100,50) it spans x 99..102 and y
+			// 49..52, centered at (100.5,50.5). Clearing targetRectTransform keeps Update from
+			// overwriting it.
 			targetRect = new Rect(-1, -1, 3, 3);
 			targetRect.position += scenePosition;
 
@@ -479,7 +539,8 @@
 		/// </summary>
 		public void SetTarget(RectTransform rectTransform, Vector2 mousePosition)
 		{
-			targetRect = RectTransformExtensions.GetWorldRect(rectTransform);
+			targetRect = GetScreenRect(rectTransform);
+			// Both are in screen pixels, so the mouse position needs no conversion.
 			// Directions are sorted by angle to the vector from the target center to the mouse,
 			// closest first: a mouse directly to the right puts Right first, then RightTop and
 			// RightDown at 45 degrees.
@@ -498,7 +559,7 @@
 		/// </summary>
 		public void SetTarget(RectTransform rectTransform, Vector2 mousePosition, CheckMode checkMode)
 		{
-			targetRect = RectTransformExtensions.GetWorldRect(rectTransform);
+			targetRect = GetScreenRect(rectTransform);
 			var dir = mousePosition - targetRect.center;
 			dir.Normalize();
 			List<Dir> llist = new List<Dir>();
